SearchSettings accepts any combination of values without comment. A grid with one row, a node total below the per-segment minimum, or wedge limits whose angle window turns inside out all go straight into the search, and the user only sees odd or missing surfaces. Callers need to be able to ask a settings object, through `Denetle()`, for a readable list of everything that cannot work, including problems in its attached side settings. Parameters of switched-off generators should not be reported. Defaults, existing results and saved files must stay as they are, and nothing should be corrected or thrown.

The settings object is a bag of mutable properties, and each one accepts whatever it is given. That suits a tuning object, but it means that nobody checks whether the values make sense together. A setter sees one number, while most of the mistakes worth catching here involve two or three: a total against a minimum, a lower limit against an upper one, a count against the switch that makes it matter.

The clearest case is the centre grid. The search computes a centre height as y0 + (y1 - y0) * iy / (st.GridNy - 1.0). With GridNy set to 1, the only row has iy equal to 0 and the divisor is 0.0, so the result is NaN. No exception is raised, because this is floating-point arithmetic. The centres are simply useless, and whatever is built on them is probably discarded without a word. A value of 1 looks harmless to the person who types it.

The wedge windows show the same weakness inside the settings themselves. WedgeAngleWindow clips the lower end of each window with Math.Max and the upper end with Math.Min, and the two are independent of each other. Nothing compares the ends before they are returned, so a limit pulled in far enough makes the lower end pass the upper one.

Suppose someone lowers WedgeActiveMaxDeg from 80 to 50 and leaves the active half width at 15. For phiDeg 30 the centre is 60 and the window is 45 to 50, which is narrow but sound. For phiDeg 45 the centre is 67.5, so the lower end is 52.5 and the upper end is clipped to 50. The method returns that crossed pair today without any sign of trouble. How the wedge generator steps through it still has to be checked; it probably either tries angles beyond the limit or tries none.

I could make WedgeAngleWindow swap or clamp crossed ends, but I decide against it. Clamping would invent an angle that the user's limits and the friction angle do not agree on, and it would change what existing runs produce. The same goes for raising GridNy to 2 quietly. The user should learn that the input contradicts itself, so I want a report and no repair.

Throwing from the setters does not work either. Properties are set one after another, as the shoring code does when it assigns EntryNodes, then DuvarGovdesi, then ExitNodes on a new instance. An object halfway through such a sequence can be briefly inconsistent and still end up fine. Loading from JSON has the same shape. The check therefore belongs at a moment the caller picks, once the object is complete.

So Denetle returns a list of messages, empty when all is well. I prefer a list to the first failure, because a user correcting a profile wants every problem at once. Most messages name the property with nameof and give the offending value, formatted with the invariant culture so that a decimal reads the same on every machine. The texts are plain Turkish without diacritics, in line with the Turkish names and comments around them.

I put one private check beside each group of properties instead of one long method at the bottom. Whoever adds a parameter to a group then has the matching check close by, which gives it a better chance of being kept up to date. Denetle only gathers the groups. Two small helpers cover most rules: EnAz for a lower bound, which also takes the integer counts since they convert to double exactly, and Pozitif for values that must be above zero. Both also reject NaN and infinity.

Switches decide what counts as a problem. If UseCenterGrid is off, a GridNy of 1 harms nobody and should not be reported; the same applies to the entry-exit, three-point, weak-layer, undermining and wedge parameters. The refinement limits are checked when either Refine or RefineWedges is on, because I cannot rule out that wedge refinement runs on its own. Having every generator off is itself a problem, except when HazirDegerlendirme is set: precomputed candidates probably make generation unnecessary.

Some values look wrong but carry meaning. MaximumNodes may be 0, which the Detailed profile uses, so only a negative total, or a non-zero one below MinimumNodesPerSegment, is reported. GleMinimumMAlpha is applied by the search only when it is finite, so NaN means that nothing was chosen, and I test its sign only when it is finite. GlePoligonalBantAlt gets the same treatment. A reversed pair in RijitTemelAraliklari is reported with both ends.

For the wedge check there is no soil at hand, so I need a range of friction angles. I take 0 to 50 degrees as a generous span for soils. Only the two ends need testing: the active centre rises steadily with phi and the passive one falls steadily, so if a window crosses anywhere in between, it also crosses at one of the ends. In the example with the upper limit at 50, phi 0 gives 30 to 50 and passes, while phi 50 gives 55 to 50 and produces one message about the active window. A window whose ends are equal is a single angle and stays acceptable. Limits that are reversed outright are reported at both angles, which is a little repetitive but still accurate.

TbdyYanAyar holds another settings object, so its problems deserve to surface too, prefixed with that name so the reader knows which object to correct. I go one level down and no further. Nothing prevents a side object from pointing back at its owner, and a full recursion would then never end. A side reference to the object itself is skipped, so no message is doubled.

Nothing that exists changes behaviour. The checks only read properties, the new members are methods and a private constant, so a saved settings file gains no field, and no current caller runs the check until it chooses to. Code such as the back analysis, which takes ForQuality(SearchQuality.Fast) and copies it, gets the same values as before. Having the search entry points call Denetle and show the messages is a sensible next step, but it is a decision for those callers.

Tests should first pin down that a new instance and every ForQuality profile give an empty list, since a false alarm on the defaults would make the check worthless. Next, GridNy at 1 should give one message naming it, and none once UseCenterGrid is off. WedgeActiveMaxDeg at 50 should give exactly one message, for phi 50. MaximumNodes at 3 with a segment minimum of 4 should be reported, and 0 should not. Finally, two settings objects that refer to each other through TbdyYanAyar should return normally, with the other object's problems carrying the prefix.

@@ -3,8 +3,10 @@
  * node and radius counts, grid sizes, generator switches and limits, wedge angle bounds,
  * refinement limits, and runtime-only fields such as the progress callback, cancellation token and
  * precomputed candidates. WedgeAngleWindow turns a friction angle into clipped active and passive
- * angle ranges, ForQuality builds a profile by overriding a few defaults on a fresh instance, and
- * Kopya makes a shallow copy. Properties marked JsonIgnore are left out by System.Text.Json, so
+ * angle ranges, ForQuality builds a profile by overriding a few defaults on a fresh instance,
+ * Kopya makes a shallow copy, and Denetle lists values that cannot work together without changing
+ * any of them; each property group has its own private check next to it.
+ * Properties marked JsonIgnore are left out by System.Text.Json, so
  * after a save and load they return to their initializer values.
  */
 using System;
@@ -42,6 +44,21 @@
     public double MinimumHorizontalLength { get; set; } = 0.4; // ASTMINYATAY
 
     public bool Parallel { get; set; } = true;         // ANAHANGIPARALEL
+
+    private void DenetleAna(List<string> sorunlar)
+    {
+        EnAz(sorunlar, nameof(MinimumNodesPerSegment), MinimumNodesPerSegment, 1);
+        EnAz(sorunlar, nameof(MaximumNodes), MaximumNodes, 0);
+        // The Detailed profile sets 0, so only a non-zero total can contradict the segment minimum.
+        if (MaximumNodes > 0 && MaximumNodes < MinimumNodesPerSegment)
+            sorunlar.Add($"{nameof(MaximumNodes)} ({MaximumNodes}), "
+                + $"{nameof(MinimumNodesPerSegment)} ({MinimumNodesPerSegment}) degerinden kucuk olamaz");
+        EnAz(sorunlar, nameof(RadiusIncrements), RadiusIncrements, 1);
+        Pozitif(sorunlar, nameof(RadiusFactorMax), RadiusFactorMax);
+        Pozitif(sorunlar, nameof(MaxAlphaDeg), MaxAlphaDeg);
+        EnAz(sorunlar, nameof(MinimumDepth), MinimumDepth, 0);
+        EnAz(sorunlar, nameof(MinimumHorizontalLength), MinimumHorizontalLength, 0);
+    }
 
     // ---------------- uretec anahtarlari ----------------
     public bool UseEntryExit { get; set; } = true;
@@ -59,6 +76,44 @@
     public int UnderminingSagSteps { get; set; } = 6;
     public bool UseWedge { get; set; } = true;
 
+    private void DenetleUretecler(List<string> sorunlar)
+    {
+        // Precomputed candidates do not need a generator, so all switches may be off then.
+        if (HazirDegerlendirme is null
+            && !(UseEntryExit || UseCenterGrid || UseThreePoint || UseLayerTangent
+                || UseComposite || UseWeakLayer || UseUndermining || UseWedge))
+            sorunlar.Add("Hicbir yuzey ureteci acik degil");
+        if (UseEntryExit)
+        {
+            EnAz(sorunlar, nameof(EntryNodes), EntryNodes, 1);
+            EnAz(sorunlar, nameof(ExitNodes), ExitNodes, 1);
+        }
+        if (UseCenterGrid)
+        {
+            // Centres are spread over n - 1 intervals, so a single row or column has no spacing.
+            EnAz(sorunlar, nameof(GridNx), GridNx, 2);
+            EnAz(sorunlar, nameof(GridNy), GridNy, 2);
+            EnAz(sorunlar, nameof(TangentLevelsPerCenter), TangentLevelsPerCenter, 1);
+        }
+        if (UseThreePoint)
+        {
+            EnAz(sorunlar, nameof(ThreePointSamples), ThreePointSamples, 1);
+            Pozitif(sorunlar, nameof(ThreePointOffsetRatio), ThreePointOffsetRatio);
+        }
+        if (UseWeakLayer)
+        {
+            EnAz(sorunlar, nameof(WeakLayerMaximumInterfaces), WeakLayerMaximumInterfaces, 1);
+            EnAz(sorunlar, nameof(WeakLayerMaximumPerInterface), WeakLayerMaximumPerInterface, 1);
+            EnAz(sorunlar, nameof(WeakLayerMinimumContact), WeakLayerMinimumContact, 0);
+        }
+        if (UseUndermining)
+        {
+            EnAz(sorunlar, nameof(UnderminingStartPoints), UnderminingStartPoints, 1);
+            EnAz(sorunlar, nameof(UnderminingExitPoints), UnderminingExitPoints, 1);
+            EnAz(sorunlar, nameof(UnderminingSagSteps), UnderminingSagSteps, 1);
+        }
+    }
+
     // ---- Cunta: iki ayri derece araligi (aktif / pasif) ----
     // Aktif pencere 45+phi/2, pasif pencere 45-phi/2 etrafinda kurulur.
     public double WedgeActiveMinDeg { get; set; } = 20.0;
@@ -81,6 +136,8 @@
         // For phiDeg 30: aMid 60 and pMid 30 give active 45 to 75 and passive 18 to 42, none
         // clipped; for phiDeg 60 the active window is 60 to 80 (capped from 90 by
         // WedgeActiveMaxDeg) and the passive one 5 to 27 (raised from 3 by WedgePassiveMinDeg).
+        // The two ends are clipped independently and can cross: with WedgeActiveMaxDeg at 50,
+        // phiDeg 45 gives 52.5 to 50. Such limits are returned as they are; Denetle reports them.
         double aMid = 45.0 + phiDeg / 2.0;
         double pMid = 45.0 - phiDeg / 2.0;
         double a1 = Math.Max(aMid - WedgeActiveHalfWidthDeg, WedgeActiveMinDeg);
@@ -89,6 +146,31 @@
         double p2 = Math.Min(pMid + WedgePassiveHalfWidthDeg, WedgePassiveMaxDeg);
         return (a1, a2, p1, p2);
     }
+
+    // Largest friction angle for which Denetle expects usable wedge windows.
+    private const double DenetimAzamiPhi = 50.0;
+
+    private void DenetleCunta(List<string> sorunlar)
+    {
+        if (!UseWedge)
+            return;
+        EnAz(sorunlar, nameof(WedgeActiveSteps), WedgeActiveSteps, 1);
+        EnAz(sorunlar, nameof(WedgePassiveSteps), WedgePassiveSteps, 1);
+        EnAz(sorunlar, nameof(WedgeBaseLevels), WedgeBaseLevels, 1);
+        EnAz(sorunlar, nameof(WedgeBasePositions), WedgeBasePositions, 1);
+        EnAz(sorunlar, nameof(WedgeBaseWidths), WedgeBaseWidths, 1);
+        EnAz(sorunlar, nameof(WedgeActiveHalfWidthDeg), WedgeActiveHalfWidthDeg, 0);
+        EnAz(sorunlar, nameof(WedgePassiveHalfWidthDeg), WedgePassiveHalfWidthDeg, 0);
+        // Both centres move steadily with phi, so the two ends cover every angle in between.
+        foreach (double phi in new[] { 0.0, DenetimAzamiPhi })
+        {
+            var (a1, a2, p1, p2) = WedgeAngleWindow(phi);
+            if (!(a1 <= a2))
+                sorunlar.Add(FormattableString.Invariant($"phi = {phi} icin aktif cunta penceresi ters ({a1} - {a2})"));
+            if (!(p1 <= p2))
+                sorunlar.Add(FormattableString.Invariant($"phi = {phi} icin pasif cunta penceresi ters ({p1} - {p2})"));
+        }
+    }
     public int WedgeBaseLevels { get; set; } = 6;
     public int WedgeBasePositions { get; set; } = 7;
     public int WedgeBaseWidths { get; set; } = 6;
@@ -106,6 +188,17 @@
     /// No initializer, so it is false by default, unlike the Refine switch above it.
     /// </summary>
     public bool RefineWedges { get; set; }              // ASTITURCUNTA
+
+    private void DenetleIyilestirme(List<string> sorunlar)
+    {
+        if (!Refine && !RefineWedges)
+            return;
+        EnAz(sorunlar, nameof(RefineTopN), RefineTopN, 1);
+        EnAz(sorunlar, nameof(RefinePasses), RefinePasses, 1);
+        EnAz(sorunlar, nameof(RefineMaxSteps), RefineMaxSteps, 1);
+        Pozitif(sorunlar, nameof(RefineTolerance), RefineTolerance);
+        Pozitif(sorunlar, nameof(RefineMinimumStep), RefineMinimumStep);
+    }
 
     // ---------------- Genel ----------------
     public int MinimumSliceCount { get; set; } = 8;
@@ -133,6 +226,21 @@
     public double GlePoligonalBantAlt { get; set; } = double.NaN;
     public bool RenvefenUyarilari { get; set; } = false;
 
+    private void DenetleUyum(List<string> sorunlar)
+    {
+        EnAz(sorunlar, nameof(MinimumSliceCount), MinimumSliceCount, 1);
+        EnAz(sorunlar, nameof(GleOnElemeCarpani), GleOnElemeCarpani, 0);
+        EnAz(sorunlar, nameof(GleMakullukAltCarpan), GleMakullukAltCarpan, 0);
+        // NaN means "not chosen" for these two, so only a finite value is judged.
+        if (double.IsFinite(GleMinimumMAlpha))
+            Pozitif(sorunlar, nameof(GleMinimumMAlpha), GleMinimumMAlpha);
+        if (double.IsFinite(GlePoligonalBantAlt))
+            EnAz(sorunlar, nameof(GlePoligonalBantAlt), GlePoligonalBantAlt, 0);
+        foreach (var (x1, x2) in RijitTemelAraliklari)
+            if (!(x1 <= x2))
+                sorunlar.Add(FormattableString.Invariant($"{nameof(RijitTemelAraliklari)} araligi ters ({x1} - {x2})"));
+    }
+
     // ---------------- Hizli tarama alanlari ----------------
     /// <summary>Hizli taramada uretec basina azami aday.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
@@ -175,6 +283,44 @@
     /// stay shared with the original.
     /// </summary>
     public SearchSettings Kopya() => (SearchSettings)MemberwiseClone();
+
+    /// <summary>
+    /// Lists the values that contradict each other or cannot drive a search, one message per
+    /// problem, and is empty when there is none. Nothing is corrected or thrown; the caller decides
+    /// what to do. Parameters of generators that are switched off are not judged.
+    /// </summary>
+    public IReadOnlyList<string> Denetle()
+    {
+        var sorunlar = KendiSorunlari();
+        // One level only: the side settings may point back to this instance.
+        if (TbdyYanAyar is { } yan && !ReferenceEquals(yan, this))
+            foreach (string sorun in yan.KendiSorunlari())
+                sorunlar.Add($"{nameof(TbdyYanAyar)}: {sorun}");
+        return sorunlar;
+    }
+
+    private List<string> KendiSorunlari()
+    {
+        var sorunlar = new List<string>();
+        DenetleAna(sorunlar);
+        DenetleUretecler(sorunlar);
+        DenetleCunta(sorunlar);
+        DenetleIyilestirme(sorunlar);
+        DenetleUyum(sorunlar);
+        return sorunlar;
+    }
+
+    private static void EnAz(List<string> sorunlar, string ad, double deger, double alt)
+    {
+        if (!double.IsFinite(deger) || deger < alt)
+            sorunlar.Add(FormattableString.Invariant($"{ad} en az {alt} olmali (deger: {deger})"));
+    }
+
+    private static void Pozitif(List<string> sorunlar, string ad, double deger)
+    {
+        if (!double.IsFinite(deger) || deger <= 0.0)
+            sorunlar.Add(FormattableString.Invariant($"{ad} sifirdan buyuk olmali (deger: {deger})"));
+    }
 
     /// <summary>Quality profile equivalent to the old GUALIQ setting.</summary>
     public static SearchSettings ForQuality(SearchQuality quality)
